The HeroBack cooldown pushback always takes its full percentage of CoolTime, however little progress the target hero has, so a hero who has just cast can end up with PassTime below zero. Skill designers need an optional "Floor" setting, a percentage of CoolTime below which the pushback cannot take progress. Skills that don't set it must behave as they do today, and the battle log should report the pushback actually applied.

The HeroBack branch works out the pushback as CoolTime times OtherValue over a hundred, then subtracts it from PassTime after clamping PassTime to CoolTime. That clamp only guards the top end. Nothing guards the bottom, so the size of the pushback never depends on how much progress there is to lose. With CoolTime 10 and OtherValue 20, a PassTime of 7 becomes 5, but a PassTime of 1 becomes -1, which amounts to a wait longer than a whole cooldown. The only limiter here is "Upper", and that counts uses; it says nothing about how far a single use may go.

I don't want to clamp at zero for everyone. Existing skills may be balanced around the full pushback, and what ResetTime does with a negative value still has to be checked, so a blanket clamp could quietly change fights. An optional setting read through GetOtherValue, the way "Upper" is read, keeps the choice with the skill's configuration. A missing key probably yields zero, since "Upper" is tested with a greater-than-zero check; I follow the same convention, so a "Floor" whose integer part is zero means no floor. The consequence is that a floor below one percent is ignored, which seems acceptable for a designer-facing percentage.

The delicate case is a hero who is already under the floor. Simply raising the result to the floor would hand that hero free progress, turning a hostile effect into a benefit. So I take the floor time as the smaller of the current clamped progress and the configured share of CoolTime, and limit the pushback to the gap between the two. With Floor 10 in the example above, PassTime 7 still gives 5, PassTime 2.5 loses only 1.5 and stops at 1, and PassTime 1 stays at 1 where it used to drop to -1. A PassTime of 0.5 also stays put, because the gap is zero.

Limiting the pushback rather than the final value also keeps the log honest: the amount it prints is the amount subtracted. The configured percentage is still printed beside it, so the two can disagree once a floor applies, and I append the floor to the message to explain the difference. Without a floor the suffix is empty and the text is exactly what it is now. The use is counted against "Upper" before any of this, and I leave that alone: an application the floor reduces to nothing still spends one use. That is worth stating in a comment, because a designer combining both settings would otherwise wonder.

A test should pin the no-floor results, including the -1 case, so that the default stays compatible. With Floor 10 it should cover progress well above the floor, progress the pushback would carry across it, and progress already beneath it. One more case with PassTime above CoolTime should confirm that clamping to CoolTime still happens first: 12 against a CoolTime of 10 gives 8 with or without that floor.

@@ -2,7 +2,8 @@
  * Changes a target's main-skill cooldown progress (PassTime) for a skill release. The HeroBack
  * subtype applies only to heroes and can be capped by an "Upper" count kept on the main release.
  * It moves PassTime back by a percentage of CoolTime, while other subtypes set PassTime directly
- * to that percentage.
+ * to that percentage. An optional "Floor" (percent of CoolTime) keeps HeroBack from moving
+ * PassTime below that point.
  */
 using ETModel;
 
@@ -43,12 +44,23 @@
 						mainReleaseData.SetInt("Upper", ++cur);
 					}
 					Fix64 cool = skillComponent.MainSkill.CoolTime;
+					Fix64 curPass = Fix64.Min(cool, skillComponent.MainSkill.PassTime);
 					passTime = cool * skillData.OtherValue / Fix64.hundred;
+					// With CoolTime 10 and Floor 10 the pushback stops at PassTime 1. A hero already
+					// below the floor stays where he is, and the use still counts towards Upper.
+					Fix64 floor = skillData.GetOtherValue("Floor");
+					string floorLog = string.Empty;
+					if (floor.int_value > 0)
+					{
+						Fix64 floorTime = Fix64.Min(curPass, cool * floor / Fix64.hundred);
+						passTime = Fix64.Min(passTime, curPass - floorTime);
+						floorLog = $"  [下限：{floor}%]";
+					}
 					if (GlobalConstant.PrintBattleLog)
-						target.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}] 英雄CD倒退{passTime}|{cool}秒: {skillData.OtherValue.Format(4, false)}%  [上限：{cur}|{upper_i}]", target.IsEnemy);
-					// Example: CoolTime 10, OtherValue 20 and PassTime 7 give 7 - 2 = 5. A
-					// PassTime above CoolTime is clamped to 10 first, giving 8.
-					passTime = Fix64.Min(cool, skillComponent.MainSkill.PassTime) - passTime;
+						target.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}] 英雄CD倒退{passTime}|{cool}秒: {skillData.OtherValue.Format(4, false)}%  [上限：{cur}|{upper_i}]{floorLog}", target.IsEnemy);
+					// Example without Floor: CoolTime 10, OtherValue 20 and PassTime 7 give
+					// 7 - 2 = 5. A PassTime above CoolTime is clamped to 10 first, giving 8.
+					passTime = curPass - passTime;
 				}
 				else
 				{
